When a task switches between its own animations with autoplay on, the crossfade always takes 0.3 seconds. That is too slow for snappy moves and too abrupt for heavy ones, and callers cannot influence it. Let each task carry its own duration for these switches, readable and changeable at any time. A task that sets nothing must keep blending exactly as it does today.

In the autoplay branch of SwitchAnimation, the new clip is loaded, given the old clip's normalized time so both stay in phase, and then started with Start(0.3f, ...). The speed passed there comes from the new state itself, but the fade length is a literal. Start already takes a switching time, so the blending machinery is flexible enough. The gap is only that nobody outside this branch can say what the value should be. The dispatcher passes its own time when it starts a task, so moves between tasks can already be tuned, while moves between the clips of one task cannot.

I want the duration to live on the task, next to the priority and the can-break flag, with a plain getter and setter in the same style. Another way would be an extra argument on SwitchAnimation, but that makes every place that picks an index also know about blend timing, and a value that belongs to the character of the move would be repeated at each call. Reading it from the task description would also be reasonable, but that type is defined elsewhere and probably tied to authored data, so I would rather not widen it for this. A setter on the task can still be fed from there later.

The field starts at 0.3f, so a task nobody configures behaves as before: switching with autoplay from a clip at normalized time 0.4 puts the new clip at 0.4 and calls Start with 0.3. With the duration set to 0.1, the same switch still lands on 0.4 but calls Start with 0.1. Under the present lines there is no way to get that second result. The stored value is only read when a switch happens, so changing it in the middle of a fade affects the next switch and not the running one.

A negative duration has no meaning for a fade, so the setter raises it to zero: passing -0.2 stores 0. Zero itself stays legal and asks for an immediate change. I clamp in the setter so the getter reports what will really be used. The comment above the phase copy states 0.3 s as a fact, and it has to speak of the task's own duration instead.

One thing deserves a check with long values. DelAnimation(oldAnim) runs right after Start, so the old state's reference is dropped while its fade is only beginning. That is already so at 0.3 seconds, and the locomotion keeps a list of states waiting for unload, so release is probably deferred, but a fade of a second or more would lean on that harder. A test should pin down the untouched default of 0.3, a custom value reaching Start on an autoplay switch, the phase still being copied, and a negative input reading back as zero.

@@ -92,6 +92,11 @@
 	private bool m_finished = true;
 	private bool m_canBreak = false;
 	private Priority m_priority = Priority.Normal;
+	/// <summary>
+	/// Crossfade duration in seconds used when SwitchAnimation moves between this task's own
+	/// animations with autoplay.
+	/// </summary>
+	private float m_switchFadeTime = 0.3f;
 	private StreamAnimStateFlag[] m_animations = null;
 	private StreamAnimStateFlag m_curAnimation = null;
 	private Animation m_blendTree = null;
@@ -273,6 +278,20 @@
 		m_priority = priority;
 	}
 
+	public float GetSwitchFadeTime() {
+		return m_switchFadeTime;
+	}
+
+	/// <summary>
+	/// Sets the crossfade duration, in seconds, for later autoplay switches between this task's
+	/// animations. A fade already running is not affected, and the switching time passed to Start
+	/// by other callers is independent of it.
+	/// </summary>
+	public void SetSwitchFadeTime(float time) {
+		// A negative duration is meaningless, so it is treated as an immediate change.
+		m_switchFadeTime = Mathf.Max(0.0f, time);
+	}
+
 	public void Start(float switchingTime, float speed) {
 		// Speed is set on the state before CrossFade starts it; switchingTime is the fade
 		// duration.
@@ -324,9 +343,10 @@
 			if(autoplay) {
                 AddAnimation(m_curAnimation);
                 // Copying normalized time keeps the new clip at the same phase as the old one,
-                // before a 0.3 s crossfade at its own speed.
+                // before a crossfade at its own speed that lasts as long as this task's switch
+                // fade time.
                 m_curAnimation.m_state.GetData().normalizedTime = oldAnim.m_state.GetData().normalizedTime;
-				Start(0.3f, m_curAnimation.m_state.GetData().speed);
+				Start(m_switchFadeTime, m_curAnimation.m_state.GetData().speed);
 			}
 			DelAnimation(oldAnim);
 		}
